Pressing Back (or B) while the Bash Ball level list is open throws the player out of the mini-game menu to the main menu. The list is a layer on top of the mode icons, so Back should only close it and return to the icons, with Bash Ball still highlighted. Someone who opens it just to look at scores currently has to come all the way back in. From the icons, Back should still go to the main menu. Opening the list again should work as it does the first time, starting from a fresh highlight, and backing out must not choose a level.

The screen has two layers. The mode row is always there, and the Bash Ball level list is an overlay that comes up when _showBallLevels turns true. The header comment says that Update moves one list or the other depending on whether the overlay is up, and confirm respects the layers as well: on Bash Ball it first opens the overlay and only then goes on to character select. Back is the one action that ignores them.

The cause is plain in the branch that handles B and Back. It disposes the component, removes it from Game.Components, builds a BHMainMenu and adds that. Nothing there looks at _showBallLevels, so the result is the same whichever layer the player is on. The flag is set to true in MakeSelection when the overlay opens, and the confirm and Back code never sets it to false. Once the overlay is up, the only ways out are to start a level or to leave the whole screen.

Take a player who highlights Bash Ball, presses A, moves down to the row for level 3 and then presses B. Today _showBallLevels is true at that point and BHMatchBalls.level is still -1, and the B press disposes this component and puts the main menu in its place. To try Tether-Barrel instead, the player has to enter this menu again from the main menu. With the new behaviour the same B press only turns _showBallLevels to false. The component stays in Game.Components, and the level stays at -1 because only a confirm on the overlay stores one.

I want Back to step out one layer at a time, so the branch hands over to a small GoBack method. If the overlay is up, GoBack closes it and returns. Otherwise it does exactly what the branch does now, in the same order: Dispose, Remove, construct the main menu, add it. Keeping that order matters to me because I have no reason to change how the two screens swap, only when they do.

The early return in GoBack means a single press does one thing. A second B press, arriving in a later Update with _showBallLevels false, goes on to the main menu. This relies on CheckGamePadPress reporting a fresh press and not a held button. It probably does, since otherwise the A press that opens the overlay would confirm a level on the very next update. A quick check with B held down is still worthwhile.

Closing the overlay raises a question that does not exist today: what happens when it opens a second time. At present the level list is built once, in the constructor, and the overlay can only open once in the life of the component, so it always opens on an untouched list. If I only cleared the flag, the old list would come back with its highlight wherever the player left it. In the example, A would reopen the overlay with level 3 highlighted, and a second quick A would start level 3.

Remembering the position would be defensible, but I prefer that each opening behaves like the first. That is what players get now, and a double A on Bash Ball keeps meaning the same thing however often they have looked at the list before. So I move the building of the list out of the constructor and into the method that opens the overlay. In the example, the reopened overlay has a fresh BHMenuList, and a further A stores that list's starting choice, which is probably 0, the value in its first cell.

I could instead walk the old list back with moveUp, or reach into BHMenuList to reset its position. The first means knowing how the list wraps and how far it has moved, and the second needs changes in another class. Rebuilding eight small arrays when a player presses a button costs nothing that matters, and it uses the same constructor call the code already makes with the same arguments.

The consequence is that _ballList is null until the overlay first opens. That is safe as long as it is read only while _showBallLevels is true. MakeSelection, as I write it, reads it only after that test. The code that moves and draws the level list probably sits behind the same flag, as the header describes for Update, and I should confirm that for drawing as well. OpenBallLevels assigns the list before it raises the flag, and closing leaves the list in place, so the two never disagree.

MakeSelection also deserves a closer look. Today it decides whether to open the overlay by testing BHMatchBalls.level < 0, after storing the current choice if the overlay is already up. That happens to survive my change, because backing out never stores a level. But it uses a static that carries the chosen level to another screen as a stand-in for whether an overlay is showing, and now that the overlay can also close, I want one answer to that question. The method therefore tests _showBallLevels directly: if the overlay is down, it opens it and returns, and if it is up, it stores the level and falls through to character select.

For the paths that exist now the outcome is the same. The first A on Bash Ball finds the flag false and opens the overlay with level still at -1. The next A, on the row for level 3, stores 3 and builds BHCharSelect with the ExBall mode. A mode other than Bash Ball never enters that block at all. The new path is A, B, A: the flag goes true, false, true, and the third press opens the overlay again and starts nothing.

The constructor still sets the level to -1. Its comment explains this by saying that MakeSelection opens the overlay only while the level is below zero, which stops being the case, so the comment has to change. The reset itself stays: it keeps a level from an earlier visit from hanging around before a new one is chosen, and other code may well read that static. The header comment also says flatly that Back swaps the component for the main menu, and it needs the overlay case.

The main menu, character select and the tests all construct this component from the game alone, and that constructor keeps its signature and still leaves the overlay closed. Everything I add is private. The footer text I leave alone; whether its wording fits closing a layer as well as leaving the screen is a separate question for the string table.

A test should open the overlay with A on Bash Ball, press B, and assert that BHMiniGameSelect is still in the components, that no BHMainMenu has been added and that BHMatchBalls.level is still -1. A second B should then bring up the main menu. Another case should open the overlay, move down, back out and reopen it, and check that confirming stores the same level as confirming straight after the first opening. A last one should back out, move to another mode and confirm, and check that character select appears with the level still at -1.

@@ -2,8 +2,9 @@
  * Runs the extracurricular mini-game menu: a row of three mode icons with a description box, and
  * for Bash Ball an overlay of eight levels with saved scores. Update moves either the mode row or
  * the level list, depending on whether the overlay is up. On confirm it calls MakeSelection, which
- * either opens the overlay or swaps this component for character select. Back swaps it for the
- * main menu. The chosen level travels through the static BHMatchBalls.level.
+ * either opens the overlay or swaps this component for character select. Back calls GoBack, which
+ * closes the overlay if it is up and otherwise swaps this component for the main menu. The chosen
+ * level travels through the static BHMatchBalls.level.
  */
 using System.Collections.Generic;
 
@@ -27,15 +28,20 @@
         private BHInput input;
 
         BHMenuList _menuList;
+
+        // Built by OpenBallLevels each time the overlay opens, so it is null until the first
+        // opening and must only be read while _showBallLevels is true.
         BHMenuList _ballList;
 
+        // True while the level overlay is in front of the mode row. This alone decides what
+        // confirm and back act on.
         bool _showBallLevels = false;
 
         public BHMiniGameSelect(Game game)
             : base(game)
         {
-            // MakeSelection opens the overlay only while this is below zero, so a level left from
-            // an earlier visit would otherwise skip straight to character select.
+            // No level is chosen until one is confirmed on the overlay, so a level left from an
+            // earlier visit is cleared here. Backing out of the overlay leaves this at -1.
             BHMatchBalls.level = -1;
 
             input = BHInput.GenerateInput(game, BHRoot.ControllingPlayer);
@@ -47,6 +53,121 @@
                 new int[]{(int)BHModeType.ExCar, (int)BHModeType.ExVolley, (int)BHModeType.ExBall}
             };
 
+            _menuList = new BHMenuList(initial, true);
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            if (BHRoot.GuideIsVisible)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
+            input.Update(gameTime);
+
+            // Only the list in front responds to direction presses; left and right do nothing
+            // while the overlay is up.
+            if (!_showBallLevels)
+            {
+                if (input.CheckGamePadPress(Buttons.DPadLeft)
+                    || input.CheckGamePadPress(Buttons.LeftThumbstickLeft))
+                {
+                    _menuList.moveLeft();
+                    // Click volume is the saved SFX setting scaled by 0.01. The last two arguments
+                    // differ per direction: 0,-1 left, 0,1 right, -0.1,0 up, 0.1,0 down.
+                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
+                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
+                        0, -1);
+                }
+                else if (input.CheckGamePadPress(Buttons.DPadRight)
+                         || input.CheckGamePadPress(Buttons.LeftThumbstickRight)) 
+                {
+                    _menuList.moveRight();
+                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
+                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
+                        0, 1);
+                }
+            }
+            else
+            {
+                if (input.CheckGamePadPress(Buttons.DPadUp)
+                    || input.CheckGamePadPress(Buttons.LeftThumbstickUp))
+                {
+                    _ballList.moveUp();
+                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
+                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
+                        -0.1f, 0);
+                }
+                else if (input.CheckGamePadPress(Buttons.DPadDown) ||
+                         input.CheckGamePadPress(Buttons.LeftThumbstickDown))
+                {
+                    _ballList.moveDown();
+                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
+                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
+                        0.1f, 0);
+                }     
+            }
+
+
+
+            if (input.CheckGamePadPress(Buttons.A) ||
+                input.CheckGamePadPress(Buttons.Start))
+            {
+               MakeSelection();
+            }
+            else if (input.CheckGamePadPress(Buttons.B) ||
+                     input.CheckGamePadPress(Buttons.Back))
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Bash Ball needs two confirms: the first opens the level overlay and the second stores
+        /// the level. Every other mode goes straight to character select, which receives the chosen
+        /// mode.
+        /// </summary>
+        private void MakeSelection()
+        {
+            BHModeType moveToMenu = (BHModeType)_menuList.CurrentChoice;
+
+            if (moveToMenu == BHModeType.ExBall)
+            {
+                // Example: the first A on Bash Ball finds the overlay down, so it opens and the
+                // method returns with level still at -1. The next A with level 3 highlighted
+                // stores 3 and falls through. If B closes the overlay in between, that next A
+                // opens it again instead.
+                if (!_showBallLevels)
+                {
+                    OpenBallLevels();
+                    return;
+                }
+
+                BHMatchBalls.level = _ballList.CurrentChoice;
+            }
+            
+            BHCharSelect charSelect = new BHCharSelect(Game, moveToMenu, false);
+            Game.Components.Add(charSelect);
+
+            // The new screen is added before this one is removed and disposed.
+            Game.Components.Remove(this);
+            Dispose();
+        }
+
+
+        /// <summary>
+        /// Puts the level overlay in front of the mode row. The list is built here rather than in
+        /// the constructor, so every opening starts from a fresh highlight, even after the player
+        /// has moved through the levels and backed out.
+        /// </summary>
+        private void OpenBallLevels()
+        {
             // Eight rows of one column, moved up and down; each cell is the level index 0-7 used
             // by BHMatchBalls and the score table.
             int[][] ballLevels =
@@ -58,122 +179,39 @@
                      new int[]{ 4 },
                      new int[]{ 5 },
                      new int[]{ 6 },
-                     new int[]{ 7 } 
+                     new int[]{ 7 }
                  };
 
             _ballList = new BHMenuList(ballLevels, true);
-            _menuList = new BHMenuList(initial, true);
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            if (BHRoot.GuideIsVisible)
-            {
-                base.Update(gameTime);
+            _showBallLevels = true;
+        }
+
+        /// <summary>
+        /// Returns to the mode row without choosing a level. The mode list is left alone, so
+        /// Bash Ball is still the highlighted mode.
+        /// </summary>
+        private void CloseBallLevels()
+        {
+            _showBallLevels = false;
+        }
+
+        /// <summary>
+        /// Steps out one layer per press: from the level overlay to the mode row, and from the
+        /// mode row to the main menu.
+        /// </summary>
+        private void GoBack()
+        {
+            if (_showBallLevels)
+            {
+                CloseBallLevels();
                 return;
             }
 
-            input.Update(gameTime);
-
-            // Only the list in front responds to direction presses; left and right do nothing
-            // while the overlay is up.
-            if (!_showBallLevels)
-            {
-                if (input.CheckGamePadPress(Buttons.DPadLeft)
-                    || input.CheckGamePadPress(Buttons.LeftThumbstickLeft))
-                {
-                    _menuList.moveLeft();
-                    // Click volume is the saved SFX setting scaled by 0.01. The last two arguments
-                    // differ per direction: 0,-1 left, 0,1 right, -0.1,0 up, 0.1,0 down.
-                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
-                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
-                        0, -1);
-                }
-                else if (input.CheckGamePadPress(Buttons.DPadRight)
-                         || input.CheckGamePadPress(Buttons.LeftThumbstickRight)) 
-                {
-                    _menuList.moveRight();
-                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
-                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
-                        0, 1);
-                }
-            }
-            else
-            {
-                if (input.CheckGamePadPress(Buttons.DPadUp)
-                    || input.CheckGamePadPress(Buttons.LeftThumbstickUp))
-                {
-                    _ballList.moveUp();
-                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
-                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
-                        -0.1f, 0);
-                }
-                else if (input.CheckGamePadPress(Buttons.DPadDown) ||
-                         input.CheckGamePadPress(Buttons.LeftThumbstickDown))
-                {
-                    _ballList.moveDown();
-                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList,
-                        BHRoot.GlobalSFXList.MenuClick, 0.01f * BHSaveLoad.GameData.SFXVol,
-                        0.1f, 0);
-                }     
-            }
-
-
-
-            if (input.CheckGamePadPress(Buttons.A) ||
-                input.CheckGamePadPress(Buttons.Start))
-            {
-               MakeSelection();
-            }
-            else if (input.CheckGamePadPress(Buttons.B) ||
-                     input.CheckGamePadPress(Buttons.Back))
-            {
-                Dispose();
-                Game.Components.Remove(this);
-                BHMainMenu MainMenu = new BHMainMenu(Game);
-                Game.Components.Add(MainMenu);
-            }
-        }
-
-        /// <summary>
-        /// Bash Ball needs two confirms: the first opens the level overlay and the second stores
-        /// the level. Every other mode goes straight to character select, which receives the chosen
-        /// mode.
-        /// </summary>
-        private void MakeSelection()
-        {
-            BHModeType moveToMenu = (BHModeType)_menuList.CurrentChoice;
-
-            if (moveToMenu == BHModeType.ExBall)
-            {
-                // Example: the first A on Bash Ball leaves level at -1, so the overlay opens and
-                // the method returns. The next A with row 3 highlighted stores 3 and falls
-                // through.
-                if (_showBallLevels)
-                {
-                    BHMatchBalls.level = _ballList.CurrentChoice;
-                }
-
-                if (BHMatchBalls.level < 0)
-                {
-                    _showBallLevels = true;
-                    return;
-                }
-            }
-            
-            BHCharSelect charSelect = new BHCharSelect(Game, moveToMenu, false);
-            Game.Components.Add(charSelect);
-
-            // The new screen is added before this one is removed and disposed.
+            Dispose();
             Game.Components.Remove(this);
-            Dispose();
-        }
-
+            BHMainMenu MainMenu = new BHMainMenu(Game);
+            Game.Components.Add(MainMenu);
+        }
 
         protected override void Dispose(bool disposing)
         {
